The system information tab can mislead about the record it describes. When a creator or editor ID has no user behind it, or the user has no display name, the field is blank, exactly as if no user had been recorded. When there is no record, the tab keeps the previous record's values.

Show the recorded ID, recognisable as an ID, wherever no name is available, and keep blank for "nobody recorded". Empty the tab when there is no record, and never leave one record's users beside another's dates. A user not found earlier should be looked up again on the next display.

The tab exists to answer who created a record, who last changed it, and when. Restore does this by writing the ID and the two dates, resolving both user IDs through RestoreUser, and putting the DisplayName into the user fields or an empty string if the resolved user is null. The trouble is that null has two meanings there. It comes back when the record carries no user ID, and also when the ID is present but RestoreByID returns nothing, probably because the account has been removed. Both end as the same blank field, so a known fact, the ID, is lost on the way to the screen.

The second gap is the null object. The existing comment says plainly that a null object leaves the fields as they were. The details control calls Restore with the current object of its data manager, and that is probably null when nothing is selected. The tab then goes on describing a record that is no longer the current one, with nothing to tell the reader so.

A third weakness follows from the order of work. The ID and dates are written before either user is resolved, and the user fields are touched only after both lookups. If a lookup throws, the new ID and dates stand beside the creator and editor of the record shown earlier. For a tab whose whole purpose is attribution, that is worse than showing no names at all.

I want one rule for the user text, so I put it in a single method, DescribeUser, and let both fields use it. Without an ID it returns an empty string. With an ID and a named user it returns the DisplayName, as today. With an ID but no user, or a user whose DisplayName is null or empty, it returns the number in the form "(ID 42)". Extending the two existing if/else pairs instead would mean repeating a three-way decision for creator and editor, and the two copies could easily drift apart.

The bracketed form is deliberate. A bare 42 in a field that normally holds a name could be read as an odd login, while the brackets and the letters ID mark it as a reference that an administrator can look up. I considered wording such as "unknown user", but that would drop the number, which is the only useful part, and would bring a phrase in one particular language into the control.

For the stale values I empty all five fields at the start of Restore, before the null check. Clearing only in an else branch would settle the null case but not the failed lookup. Clearing first covers both: a null object leaves five empty fields, and an exception from the account layer still reaches the caller as before, but the user fields can no longer hold names from another record. If only the editor lookup fails, the creator is already written and the editor stays empty, which is true as far as it goes.

RestoreUser has to change too. At present it stores whatever RestoreByID returns, including null, so one failed resolution is remembered in the shared dictionary until a constructor replaces it. That mattered little while the result was a blank, but now it would keep the tab on "(ID 42)" after the user had become available. I therefore store only users that were found. The price is that an unresolved ID costs a lookup at every display, and two if it is both creator and editor. I accept that, since such IDs should be rare and a found user is still taken from the dictionary. A user found without a name does stay stored, so its ID is shown until the dictionary is next replaced.

Take a record created by user 7, whose DisplayName is "Operator", and last changed by user 42, for whom RestoreByID returns null. Today the creator field reads "Operator" and the editor field is empty, just as it would be for a record with no editor ID. Under the new rule the creator field is the same and the editor field reads "(ID 42)". If Restore is then called with null, the present code leaves "Operator" and the old dates in place, whereas the new code leaves every field empty.

One point still has to be checked: whether new, unsaved records ever carry a user ID of 0 rather than no value. If they do, the tab would show "(ID 0)" where it is probably blank now. I do not treat 0 as "nobody" here, because that would be a guess about the data, and the nullable parameter already has a proper way of saying that no user is recorded.

Tests should pin down the text for a missing ID, a named user, an unresolved ID and a user with an empty name, for creator and editor separately. A further case should restore a record, then null, and expect five empty fields. Another should make the account lookup throw on a second record and confirm that no name from the first remains. The last should return null once and a user the next time for the same ID, and expect the name on the second display.

@@ -1,7 +1,8 @@
 /*
  * Fills the read-only fields of the system information tab from a business object: Restore writes
  * its ID and formatted create and edit dates, then resolves the creator and editor IDs to users
- * through RestoreUser, which checks a shared cache before calling the account layer.
+ * through RestoreUser, which checks a shared cache before calling the account layer. A user ID with
+ * no name behind it is shown as the ID itself; a null object empties every field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Static, so all instances share it; each constructor replaces it with an empty
-        /// dictionary.
+        /// dictionary. It holds only users that were found, never a null for an ID that could not
+        /// be resolved.
         /// </summary>
         private static Dictionary<long, User> _dictionaryUser;
 
@@ -46,29 +48,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the system information of the given object, or empty fields when it is null.
+        /// </summary>
         public void Restore(LORLARIA.FM.N000.Base.BL.BO.Base BOBase)
         {
-            // A null object leaves the fields showing whatever they held before.
+            // Emptied before anything else, so that a user lookup that throws cannot leave the
+            // users of the previous object beside the ID and dates of the new one.
+            ClearFields();
+
             if (BOBase != null)
             {
                 _gTextBoxBO_ID.Text = BOBase.ID.ToString();
                 _gTextBoxBO_CreateDate.Text = Normalize.DateTimeFormat(BOBase.Extension.CreateDate);
                 _gTextBoxBO_EditDate.Text = Normalize.DateTimeFormat(BOBase.Extension.EditDate);
 
-                User userCreate = RestoreUser(BOBase.Extension.CreateUser);
-                User userEdit = RestoreUser(BOBase.Extension.EditUser);
+                _gTextBoxBO_CreateUser.Text = DescribeUser(BOBase.Extension.CreateUser);
+                _gTextBoxBO_EditUser.Text = DescribeUser(BOBase.Extension.EditUser);
+            }
+        }
 
-                // A user ID without a value gives null here and so an empty text.
-                if (userCreate != null)
-                    _gTextBoxBO_CreateUser.Text = userCreate.DisplayName;
-                else
-                    _gTextBoxBO_CreateUser.Text = String.Empty;
+        private void ClearFields()
+        {
+            _gTextBoxBO_ID.Text = String.Empty;
+            _gTextBoxBO_CreateDate.Text = String.Empty;
+            _gTextBoxBO_EditDate.Text = String.Empty;
+            _gTextBoxBO_CreateUser.Text = String.Empty;
+            _gTextBoxBO_EditUser.Text = String.Empty;
+        }
 
-                if (userEdit != null)
-                    _gTextBoxBO_EditUser.Text = userEdit.DisplayName;
-                else
-                    _gTextBoxBO_EditUser.Text = String.Empty;
-            }
+        /// <summary>
+        /// Text for a user field: empty when no ID is recorded, otherwise the display name, or the
+        /// ID in brackets when there is no user or no name behind it.
+        /// </summary>
+        private string DescribeUser(long? UserID)
+        {
+            if (!UserID.HasValue)
+                return String.Empty;
+
+            User user = RestoreUser(UserID);
+
+            if (user == null || String.IsNullOrEmpty(user.DisplayName))
+                return String.Format("(ID {0})", UserID.Value);
+
+            return user.DisplayName;
         }
 
         private User RestoreUser(long? UserID)
@@ -81,10 +104,11 @@
                     userResult = _dictionaryUser[UserID.Value];
                 else
                 {
-                    // On a cache miss the result is stored as returned, so the next call for this
-                    // ID skips RestoreByID.
+                    // Only a user that was found is stored; an unresolved ID is looked up again on
+                    // the next call, so its name appears once the user is available.
                     userResult = BLAccount.User.RestoreByID(UserID.Value);
-                    _dictionaryUser.Add(UserID.Value, userResult);
+                    if (userResult != null)
+                        _dictionaryUser.Add(UserID.Value, userResult);
                 }
             }
 
